The trigger settings form code repeats itself in both directions. Commit carries its own full copy of the writes and code translations that SetData performs, so a change to how a form is stored has to be made twice, and a missed one would let a trial save and a real save disagree. GetData spells out the same steps for each of its nine tables, and scratch tables are allocated and then overwritten unread. Each rule should be stated once. Behaviour must stay as it is: same signatures, table names and order, stored codes and commit sequence.

Commit is the place that worries me most. Between building its helpers and calling CommitProjectDataTransaction, it writes JOBS_INFO and JOBS_CONDITION, writes TRG_HNDSHK if that table is present, reads the job again, copies the condition list, turns Order_Second into Order_Handshake for ORDER jobs, turns TRGHNDSHK into TRIGGER_AND when a live handshake condition exists, and writes the copy. That is SetData's work, written out a second time.

The cost lies in the rules those statements hold. The mapping between form codes and stored codes is a storage convention, and here it has two homes. If someone adjusts the ORDER mapping in one and forgets the other, SetData and Commit store different values for the same DataSet, and nothing in the compiler or the signatures would point that out.

The simplest remedy is for Commit to call SetData and then do only what is its own: the two commit calls, the last-updated date and the flag reset. Both methods are public static, take the same jobID and ds, and SetData is documented as writing into the open transaction without committing, which is exactly the first half of Commit.

I consider pulling the shared body into a third, private method that both call, but that gives SetData nothing to do except forward. SetData already has the right contract and name. Its bool result is always true as far as I can tell, so Commit need not branch on it; branching would suggest a failure path that Commit does not have today.

The helpers need a little thought. Commit currently builds a JobsHelper and a TriggerConditionsHelper from its manager, and SetData builds its own from BusinessManager.Instance().ProjectDataManager, the same expression. As long as that property returns the same manager each time, which it probably does since the open transaction depends on it, the writes land in the transaction that Commit then commits. The ProjectDataHelper stays in Commit, because it is needed for SetLastUpdatedDate. It is now built before the other two helpers instead of after them, which should not matter for plain constructors taking the manager.

On the loading side the repetition is smaller per case but more frequent. For each of nine tables GetData creates a rigid table from a named template, converts a source table into it, and adds a copy to ds. Only the name and the source differ. A small private method taking ds, the table name and the source covers all nine, and the fetches stay in GetData where one can see which data feeds which table.

I keep the Copy call inside that method even though a freshly created table looks as if it could be added directly. Whether CreateDataTable hands out a new table or something shared is not a question this work should settle, and adding a copy is what happens now. The same goes for the TableType.Rigid argument: every call uses it, so it belongs inside the method and not among its parameters.

Order matters in two spots. The condition list has its handshake order changed for the form before sourceTable is converted, so the new call has to sit after that loop, where the conversion stands today. The template for JOBS_CONDITION_LIST is created before the loop at present and afterwards will be created together with the conversion; since the loop touches only the fetched rows, the resulting table is the same. The tables must also keep their sequence in ds, from JOBS_INFO to TRG_VLCG, in case anything reads them by position.

The comment above the trigger-type tables describes a fetch, template, convert and copy sequence written out each time. That stops being accurate once the last three steps live in one method, so it should say that each table is fetched into sourceTable and added in the same way. The remark that JOBS_CONDITION comes from the same job table as JOBS_INFO is still true and stays beside its call.

With SetData as the only home of the save steps, its beginning deserves to be readable. It allocates a DataTable into ddb, immediately overwrites it, and then reuses ddb for four different tables. Passing the JOBS tables directly, giving the handshake table its own name, and taking the condition list at the point where it is copied removes the need to track what ddb holds. The tables that GetData and SetData allocate only to hand over as out arguments go the same way, because an out argument is assigned by the callee before anyone can read it.

Take an ORDER job whose condition list has a row with ODR equal to Order_Second. Under the present lines Commit copies the list, sets that row to Order_Handshake and passes the copy to SetTriggerConditionData. Under the new lines Commit hands the same DataSet to SetData, which copies the list and applies its ORDER branch, so Order_Handshake is again what reaches the helper, while the caller's table still says Order_Second.

Now take a DataSet without JOBS_CONDITION_LIST. Today ddb becomes null, the job is read again, and ddb.Copy() throws NullReferenceException after the JOBS writes have been made. Afterwards ds.Tables["JOBS_CONDITION_LIST"] is null and Copy throws the same exception at the same point, which is why I do the lookup there and add no guard. A DataSet without TRG_HNDSHK still skips the handshake write, since the null test remains.

Callers should notice nothing. The job trigger control calls GetData, SetData and Commit with a job ID and its DataSet, and an existing test asserts that GetData returns true; the signatures and the return values they depend on are untouched. The new method is private, so the public surface does not grow.

A useful test loads a job through GetData and pins the nine table names in order. A second one takes the same edited DataSet through SetData followed by a read, and through Commit followed by a read, and asserts that the stored order and combination codes agree, once for an ORDER job with an Order_Second row and once for a TRGHNDSHK job with a handshake condition whose DLT_FG is 0, which should be stored as TRIGGER_AND. Before relying on the shared path I would also compare the remainder of SetData's translations with Commit's once more, since the whole argument rests on their being the same.

@@ -30,9 +30,8 @@
             JobsHelper jobHelper = new JobsHelper(manager);
             TriggerConditionsHelper tcHelper = new TriggerConditionsHelper(manager);
 
-            DataTable sourceTable = new DataTable();
-            DataTable jobTable = new DataTable();
-            DataTable destTable = new DataTable();
+            DataTable sourceTable;
+            DataTable jobTable;
 
             //JOB情報設定
             jobHelper.GetJobData(jobID, out jobTable);
@@ -46,20 +45,15 @@
             {
                 job.TriggerCombinationCode = (ushort)TriggerJobCombCode.TRGHNDSHK;
             }
-            TableDefinition.CreateDataTable((ushort)TableType.Rigid, "JOBS_INFO", out destTable);
-            BLInterfaceHelper.CommonConvert(jobTable, ref destTable);
-            ds.Tables.Add(destTable.Copy());
+            AddFormTable(ds, "JOBS_INFO", jobTable);
 
             //JOB_CONDITION設定
-            TableDefinition.CreateDataTable((ushort)TableType.Rigid, "JOBS_CONDITION", out destTable);
             // JOBS_CONDITION is built from the same job table as JOBS_INFO; only the template
             // differs.
-            BLInterfaceHelper.CommonConvert(jobTable, ref destTable);
-            ds.Tables.Add(destTable.Copy());
+            AddFormTable(ds, "JOBS_CONDITION", jobTable);
 
             //JOB_CONDITION_LIST設定
             tcHelper.GetTriggerConditionData(jobID, out sourceTable);
-            TableDefinition.CreateDataTable((ushort)TableType.Rigid, "JOBS_CONDITION_LIST", out destTable);
             List<TriggerConditionsColumnsData> trgConditions = TriggerConditionsColumnsData.GetLists(sourceTable);
             // For ORDER jobs the handshake order is shown to the form as the second order, and
             // SetData turns Order_Second back into Order_Handshake. The change is made on the list
@@ -74,48 +68,46 @@
                     }
                 }
             }
-            BLInterfaceHelper.CommonConvert(sourceTable, ref destTable);
-            ds.Tables.Add(destTable.Copy());
+            AddFormTable(ds, "JOBS_CONDITION_LIST", sourceTable);
 
             //TRG_MNTR設定
             tcHelper.GetTriggerMonitorData(jobID, out sourceTable);
-            // Each trigger-type table from here on follows the same fetch, template, convert and
-            // copy sequence, reusing sourceTable for every fetch.
-            TableDefinition.CreateDataTable((ushort)TableType.Rigid, "TRG_MNTR", out destTable);
-            BLInterfaceHelper.CommonConvert(sourceTable, ref destTable);
-            ds.Tables.Add(destTable.Copy());
+            // Each trigger-type table from here on is fetched into sourceTable and added in the
+            // same way.
+            AddFormTable(ds, "TRG_MNTR", sourceTable);
 
             //TRG_HNDSHK設定
             tcHelper.GetTriggerHandshakeData(jobID, out sourceTable);
-            TableDefinition.CreateDataTable((ushort)TableType.Rigid, "TRG_HNDSHK", out destTable);
-            BLInterfaceHelper.CommonConvert(sourceTable, ref destTable);
-            ds.Tables.Add(destTable.Copy());
+            AddFormTable(ds, "TRG_HNDSHK", sourceTable);
 
             //TRG_APPNT設定
             tcHelper.GetTriggerAppointData(jobID, out sourceTable);
-            TableDefinition.CreateDataTable((ushort)TableType.Rigid, "TRG_APPNT", out destTable);
-            BLInterfaceHelper.CommonConvert(sourceTable, ref destTable);
-            ds.Tables.Add(destTable.Copy());
+            AddFormTable(ds, "TRG_APPNT", sourceTable);
 
             //TRG_CYCL設定
             tcHelper.GetTriggerCycleData(jobID, out sourceTable);
-            TableDefinition.CreateDataTable((ushort)TableType.Rigid, "TRG_CYCL", out destTable);
-            BLInterfaceHelper.CommonConvert(sourceTable, ref destTable);
-            ds.Tables.Add(destTable.Copy());
+            AddFormTable(ds, "TRG_CYCL", sourceTable);
 
             //TRG_UNT設定
             tcHelper.GetTriggerUnitData(jobID, out sourceTable);
-            TableDefinition.CreateDataTable((ushort)TableType.Rigid, "TRG_UNT", out destTable);
-            BLInterfaceHelper.CommonConvert(sourceTable, ref destTable);
-            ds.Tables.Add(destTable.Copy());
+            AddFormTable(ds, "TRG_UNT", sourceTable);
 
             //TRG_VLCG設定
             tcHelper.GetTriggerValueChangeData(jobID, out sourceTable);
-            TableDefinition.CreateDataTable((ushort)TableType.Rigid, "TRG_VLCG", out destTable);
-            BLInterfaceHelper.CommonConvert(sourceTable, ref destTable);
+            AddFormTable(ds, "TRG_VLCG", sourceTable);
+
+            return true;
+        }
+        /// <summary>
+        /// Adds one form table to ds: a rigid table is created from the template tableName, source
+        /// is converted into it, and a copy of the result is added.
+        /// </summary>
+        private static void AddFormTable(DataSet ds, string tableName, DataTable source)
+        {
+            DataTable destTable;
+            TableDefinition.CreateDataTable((ushort)TableType.Rigid, tableName, out destTable);
+            BLInterfaceHelper.CommonConvert(source, ref destTable);
             ds.Tables.Add(destTable.Copy());
-
-            return true;
         }
         /// <summary>
         /// Writes the form's tables into the open transaction without committing. JOBS_INFO,
@@ -128,31 +120,26 @@
             JobsHelper jobHelper = new JobsHelper(manager);
             TriggerConditionsHelper tcHelper = new TriggerConditionsHelper(manager);
 
-            DataTable ddb = new DataTable();
-            ddb = ds.Tables["JOBS_INFO"];
-            jobHelper.SetJobData(ddb);
-
-            ddb = ds.Tables["JOBS_CONDITION"];
-            jobHelper.SetJobData(ddb);
+            jobHelper.SetJobData(ds.Tables["JOBS_INFO"]);
+            jobHelper.SetJobData(ds.Tables["JOBS_CONDITION"]);
 
             //とりあえずTRG_HNDSHKテーブルが存在するならば登録
-            ddb = ds.Tables["TRG_HNDSHK"];
-            if (null != ddb)
-            {
-                tcHelper.SetTriggerHandshakeData(ddb);
+            DataTable handshakeTable = ds.Tables["TRG_HNDSHK"];
+            if (null != handshakeTable)
+            {
+                tcHelper.SetTriggerHandshakeData(handshakeTable);
             }
 
             //JOBS_CONDITION_LIST設定
-            ddb = ds.Tables["JOBS_CONDITION_LIST"];
             JobsHelper jobHelper2 = new JobsHelper(manager);
-            DataTable ddb0 = new DataTable();
+            DataTable ddb0;
             // The job is read again through the manager after the JOBS_* writes above, and its
             // combination code decides how the condition list is translated.
             jobHelper2.GetJobData(jobID, out ddb0);
             JobsColumnsData job = new JobsColumnsData(ddb0.Rows[0]);
             // The translations below work on a copy, so the caller's JOBS_CONDITION_LIST keeps the
             // form's order values.
-            DataTable ddbc = ddb.Copy();
+            DataTable ddbc = ds.Tables["JOBS_CONDITION_LIST"].Copy();
             if ((ushort)TriggerJobCombCode.ORDER == job.TriggerCombinationCode)
             {
                 foreach (DataRow row in ddbc.Rows)
@@ -190,53 +177,9 @@
         public static bool Commit(ushort jobID, DataSet ds)
         {
             ProjectDataManager manager = BusinessManager.Instance().ProjectDataManager;
-            JobsHelper jobHelper = new JobsHelper(manager);
-            TriggerConditionsHelper tcHelper = new TriggerConditionsHelper(manager);
             ProjectDataHelper pdHelper = new ProjectDataHelper(manager);
 
-            DataTable ddb = new DataTable();
-            ddb = ds.Tables["JOBS_INFO"];
-            jobHelper.SetJobData(ddb);
-
-            ddb = ds.Tables["JOBS_CONDITION"];
-            jobHelper.SetJobData(ddb);
-
-            //とりあえずTRG_HNDSHKテーブルが存在するならば登録
-            ddb = ds.Tables["TRG_HNDSHK"];
-            if (null != ddb)
-            {
-                tcHelper.SetTriggerHandshakeData(ddb);
-            }
-
-            //JOBS_CONDITION_LIST設定
-            ddb = ds.Tables["JOBS_CONDITION_LIST"];
-            JobsHelper jobHelper2 = new JobsHelper(manager);
-            DataTable ddb0 = new DataTable();
-            jobHelper2.GetJobData(jobID, out ddb0);
-            JobsColumnsData job = new JobsColumnsData(ddb0.Rows[0]);
-            DataTable ddbc = ddb.Copy();
-            if ((ushort)TriggerJobCombCode.ORDER == job.TriggerCombinationCode)
-            {
-                foreach (DataRow row in ddbc.Rows)
-                {
-                    if ((ushort)TriggerConditions.Order_Second == (ushort)row["ODR"])
-                    {
-                        row["ODR"] = (ushort)TriggerConditions.Order_Handshake;
-                    }
-                }
-            }
-            if ((ushort)TriggerJobCombCode.TRGHNDSHK == job.TriggerCombinationCode)
-            {
-                var y = from trg in ddbc.AsEnumerable()
-                        where trg.Field<UInt16>("CND_TYP_CD") == (ushort)ConditionTypeCode.TRIGGER_HAND_SHAKE && trg.Field<UInt16>("DLT_FG") == 0
-                        select trg;
-                if (0 < y.Count())
-                {
-                    job.TriggerCombinationCode = (ushort)TriggerJobCombCode.TRIGGER_AND;
-                    jobHelper.SetJobData(ddb0);
-                }
-            }
-            tcHelper.SetTriggerConditionData(ddbc);
+            SetData(jobID, ds);
 
             bool commit;
             manager.CommitProjectDataTransaction(out commit);
